Placing a pickup item without giving every value damages its state. If the amount is left out, the stored amount becomes -1. If position and rotation are left out, the item lands at the world origin with an all-zero rotation, which is not a valid orientation.

A placement that omits its amount (anything below zero) should keep the amount the item had. Omitting the rotation should keep the last known one. Omitting both position and rotation should return the item to its last known spot and course node, or to the object's own transform if none is known. Listeners should receive these values. Explicit values, including zero amount, must behave as today.

The signature of AttemptPickupInteraction makes almost everything optional: amount defaults to -1, position to default(Vector3), rotation to default(Quaternion) and node to null. That reads as an invitation to call it with just an interaction type and a player. For a Pickup this is harmless, because the Pickup case only changes the status and the player. For a Place it is not, because the Place case copies interaction.placement and interaction.amount into the state without asking whether anyone supplied them.

So the defaults, which only mean that the caller said nothing, end up as facts about the item. An amount of -1 is not a quantity. A default Quaternion is (0, 0, 0, 0), which is not the identity and not a rotation at all. The position (0, 0, 0) is at least a real point, but hardly ever where the item is supposed to go.

Take an item that holds 40 and last lay at (12, 0, 7) with rotation (0, 0.7071, 0, 0.7071). Someone picks it up, then issues a Place with only the player given. Under the present lines the state that goes to InteractWithState has amount -1, position (0, 0, 0) and rotation (0, 0, 0, 0). The 40 is gone from the state, and so is the only record of where the item was. With the new lines the same call stores 40, (12, 0, 7) and (0, 0.7071, 0, 0.7071).

The good values are already at hand when the damage happens. Picking up touches neither state.placement nor state.amount, so the state of a held item still remembers its last amount and resting place. The Place case reads that state first and then overwrites it. Falling back on it needs no new storage, only care about the moment of overwriting. I add a remark to the Pickup case, since the fallback now depends on those two fields being left alone there.

I could change the defaults in the signature instead, but no constant can say "whatever the item has now", and callers compiled against -1 would go on passing it. I could also fill in the values in AttemptPickupInteraction. That misses anyone who builds a pPickupItemInteraction and calls the public AttemptInteract directly, and the replicator itself probably takes that route when a request arrives from another machine. AttemptInteract is where the state is decided, so the rule belongs there.

The completed values go into the interaction before they go into the state. Both are handed to InteractWithState, and I do not want them to disagree. If another machine evaluates the interaction again, it probably does so against its own copy of the state, and the amount there may differ. Sending an interaction that already carries 40 avoids relying on both copies matching. The fields and their types stay as they are; only their contents are better.

For the amount the test is simply below zero. The default is -1, and no negative number makes sense as what is left in an item, so I treat them all alike rather than compare for equality with one float. Zero has to be kept: a Place with amount 0 describes an empty item, and it stores 0 before and after. I name the -1 in the signature with a private constant of the same value, so the default seen by callers is unchanged.

The placement needs a marker that cannot be confused with a real value. Position alone will not do, because something may legitimately be placed at the origin. The rotation is the better witness, since no real orientation has all four components at zero. If any component is non-zero I take the whole placement as given, origin included. A Place at (0, 0, 0) with Quaternion.identity therefore stores exactly that, as it does now.

The check has to look at the components. Unity's equality operator for quaternions works on the dot product, and the dot product of a zero quaternion with itself is 0, so comparing against default(Quaternion) with that operator answers false precisely in the case I am looking for. A small helper that tests x, y, z and w against zero has no such trap.

When the rotation is missing but the position is not zero, only the rotation is borrowed. A Place at (3, 1, 5) without a rotation currently stores (3, 1, 5) with (0, 0, 0, 0). Afterwards it stores (3, 1, 5) with the last known rotation. The node stays as the caller gave it, even if that is null, because the old node belongs to the old position and would probably be wrong for the new one.

When both are missing, the known position, rotation and node come back together, because they describe one place. A node passed without a position is ignored in that case, and the comment on the method says so. The droppedOnFloor flag is different: it says something about this particular Place and not about the location, so it still comes from the interaction. One ambiguity remains, a caller who truly means the origin but gives no rotation. That cannot be told apart from silence, and passing a rotation resolves it.

The known placement may itself be empty. KeyItemPickup_Core casts its m_sync to LG_PickupItem_Sync and calls SetStateFromFactory with a state of its own, and I should not assume that every such state has a filled placement. If the known rotation is all zero, I take the rotation from this object's transform, and the position too if the known one is zero. The file's opening comment already describes that transform as where the item starts in the level, so it is a natural last resort. SetStateFromFactory keeps accepting whatever it is given.

Listeners of OnSyncStateChange notice the difference: after an incomplete Place they get the retained amount and placement instead of -1 and the origin. That is the point of the change, but the subscribers still have to be checked for any that use a negative amount as a signal of their own. The comment on the event has to mention it, and so do the opening comment and the one on the Place case, which currently says that the state simply takes the interaction's values.

A test should set up an item with a known amount and transform, pick it up and place it with nothing but a player, then expect the original amount, position and rotation in the state. Further cases should pin down amount 0, the origin with identity, a position without a rotation, and droppedOnFloor set to true while position and rotation are omitted. The same incomplete Place sent straight to AttemptInteract should give the same result as through AttemptPickupInteraction. A Place on an item already in the level must still do nothing, which holds because the early return comes before any value is filled in.

@@ -3,7 +3,9 @@
  * one SNet state replicator. Setup must run first: it creates the replicator with the item placed
  * in the level at this transform, and every other member reads or writes through it.
  * AttemptPickupInteraction builds an interaction and passes it to AttemptInteract, which checks
- * the current status before asking the replicator for the new state. OnStateChange is the provider
+ * the current status before asking the replicator for the new state. A Place may leave out its
+ * amount or its placement; AttemptInteract then fills in the last known values instead of storing
+ * the empty ones. OnStateChange is the provider
  * callback for state changes; it raises OnSyncStateChange with the player resolved from the state.
  */
 using Player;
@@ -22,8 +24,15 @@
         private SNet_StateReplicator<pPickupItemState, pPickupItemInteraction> m_stateReplicator;
 
         /// <summary>
+        /// Default amount of an interaction, meaning that no amount was given. A Place reads every
+        /// amount below zero the same way.
+        /// </summary>
+        private const float AMOUNT_NOT_GIVEN = -1f;
+
+        /// <summary>
         /// Receives the new status, placement, player, amount and recall flag. The player is null
-        /// when no player is set or the lookup fails.
+        /// when no player is set or the lookup fails. After a Place that left out its amount or
+        /// placement, the last known values are passed here.
         /// </summary>
         public event Action<ePickupItemStatus, PickupPlacement, PlayerAgent, float, bool> OnSyncStateChange;
 
@@ -66,10 +75,14 @@
         }
 
         /// <summary>
-        /// amount defaults to -1 and is copied only for Place; for Pickup the interaction's amount
-        /// and placement stay at their defaults.
-        /// </summary>
-        public void AttemptPickupInteraction(ePickupItemInteractionType interaction, PlayerAgent player, float amount = -1f, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion), AIG_CourseNode node = null, bool droppedOnFloor = false)
+        /// amount and the placement values are copied only for Place; for Pickup the interaction's
+        /// amount and placement stay at their defaults.
+        /// A Place may leave values out. Without an amount (below zero) the item keeps the amount
+        /// it had. Without a rotation it keeps the last known rotation. Without both position and
+        /// rotation it returns to its last known placement, and node is ignored. To place an item
+        /// exactly at the world origin, pass a rotation as well.
+        /// </summary>
+        public void AttemptPickupInteraction(ePickupItemInteractionType interaction, PlayerAgent player, float amount = AMOUNT_NOT_GIVEN, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion), AIG_CourseNode node = null, bool droppedOnFloor = false)
         {
             pPickupItemInteraction interactionData = default(pPickupItemInteraction);
             interactionData.type = interaction;
@@ -108,6 +121,8 @@
                     // Pickup on an item already picked up is dropped.
                     if (state.status == ePickupItemStatus.PlacedInLevel)
                     {
+                        // Placement and amount stay untouched, because a later Place falls back on
+                        // them for the values it leaves out.
                         state.status = ePickupItemStatus.PickedUp;
                         state.pPlayer = interaction.pPlayer;
                         m_stateReplicator.InteractWithState(state, interaction);
@@ -115,11 +130,15 @@
                     return;
                 case ePickupItemInteractionType.Place:
                     // Placing an item that is already in the level is ignored. Otherwise the state
-                    // takes the interaction's player, placement and amount.
+                    // takes the interaction's player, placement and amount, once the values that
+                    // the interaction leaves out are filled in from the current state. They are
+                    // written to the interaction first, because the replicator gets both.
                     if (state.status == ePickupItemStatus.PlacedInLevel)
                     {
                         return;
                     }
+                    interaction.placement = ResolvePlacement(interaction.placement, state.placement);
+                    interaction.amount = ResolveAmount(interaction.amount, state.amount);
                     state.status = ePickupItemStatus.PlacedInLevel;
                     state.pPlayer = interaction.pPlayer;
                     state.placement = interaction.placement;
@@ -129,6 +148,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount a Place stores: the given one, or the known one when none was given.
+        /// Zero is a real amount and is kept.
+        /// </summary>
+        private static float ResolveAmount(float given, float known)
+        {
+            if (given < 0f)
+            {
+                return known;
+            }
+            return given;
+        }
+
+        /// <summary>
+        /// Returns the placement a Place stores, with the parts that were not given taken from the
+        /// known placement.
+        /// </summary>
+        private PickupPlacement ResolvePlacement(PickupPlacement given, PickupPlacement known)
+        {
+            // With a real rotation the placement counts as given, even at the world origin.
+            if (HasRotation(given.rotation))
+            {
+                return given;
+            }
+            // The known placement can be empty too if the state was set from outside. This
+            // transform is then the best remaining source, as it is in Setup.
+            if (!HasRotation(known.rotation))
+            {
+                if (known.position == Vector3.zero)
+                {
+                    known.position = base.transform.position;
+                }
+                known.rotation = base.transform.rotation;
+            }
+            if (given.position != Vector3.zero)
+            {
+                // Only the rotation is missing. The given node belongs to the given position.
+                given.rotation = known.rotation;
+                return given;
+            }
+            // droppedOnFloor describes this Place and not the location, so it is not taken over.
+            known.droppedOnFloor = given.droppedOnFloor;
+            return known;
+        }
+
+        /// <summary>
+        /// False for default(Quaternion), which is no valid rotation. The components are compared
+        /// one by one because the == operator never finds an all-zero quaternion equal to itself.
+        /// </summary>
+        private static bool HasRotation(Quaternion rotation)
+        {
+            return rotation.x != 0f || rotation.y != 0f || rotation.z != 0f || rotation.w != 0f;
+        }
+
         public void OnStateChange(pPickupItemState oldState, pPickupItemState newState, bool isRecall)
         {
             // Updates that keep the same status are skipped unless they are a recall, so a change
